The list clipper only exposes the raw protocol: call Begin, read Step in a loop, then read DisplayStart and DisplayEnd on every pass. Each caller has to rebuild the same nested loop, and because every read of Step advances the native clipper, an extra read silently skips a range. The item count and row height the clipper is working with can only be reached by casting the native pointer. Callers should be able to enumerate the visible ranges, or the visible row indices, after Begin, and read the current item count and row height as ordinary properties.

Today the wrapper forwards Begin, End, ForceDisplayRangeByIndices and Step to native exports chosen by bitness. It reads DisplayStart and DisplayEnd straight out of the native block through the __Internal struct. The Step property is not a plain getter. Its doc comment warns that each read advances the native clipper and rewrites DisplayStart and DisplayEnd, so it has to be read exactly once per loop pass. That makes the usual calling pattern a fixed shape: Begin, an optional ForceDisplayRangeByIndices, then while (clipper.Step) with an inner for loop from DisplayStart up to, but not including, DisplayEnd.

Callers in the program write exactly that shape. One begins with 1000 items of height 20, forces row 990, loops on Step, collects each (DisplayStart, DisplayEnd) pair, and walks the indices inside each pair. Another collects the same pairs for 100 items. The structure is always the same and easy to get subtly wrong. Putting Step in a debugger watch, in a log line, or in a second condition consumes a range. Reading DisplayStart after the loop has ended gives whatever the last pass left behind. The wrapper's own job is to make the native clipper usable from C#, so a single correct form of this loop belongs here.

The second gap is ItemsCount and ItemsHeight. They are already declared in __Internal, so their offsets are already fixed. Only DisplayStart and DisplayEnd get public properties. A test in the program has to cast __Instance to __Internal* to check ItemsCount. That only works because both members are internal and the test project can reach them. An ordinary consumer cannot see either value. ItemsHeight is useful on its own, because Begin's default of -1 asks the native side to measure the row height, and a caller may want to know what it settled on.

For the loop I add two lazy sequences. VisibleRanges() yields one (Start, End) tuple per pass, and VisibleIndices() flattens those into individual row indices. Both are iterator methods. VisibleRanges is just while (Step) yield return (DisplayStart, DisplayEnd). Step is therefore read exactly once per range, at the point the enumerator moves past the previous range, which is the same discipline the Step comment asks for. VisibleIndices enumerates VisibleRanges and runs start up to but not including end. It keeps the exclusive upper bound that the DisplayEnd comment documents, so a range with DisplayStart 40 and DisplayEnd 60 yields 40 through 59.

I considered a convenience that takes items_count and items_height, calls Begin itself, and then iterates. The code argues against it. ForceDisplayRangeByIndices has to be called after Begin and before stepping, and the 1000-row caller does exactly that with (990, 991). An iterator that calls Begin on its own would either run Begin lazily at first MoveNext, after the caller's force call, or leave no window to make that call. Keeping Begin separate means the enumeration replaces only the loop and leaves setup as it is.

I also considered a callback form, an Action<int, int> called per range. A sequence composes better with foreach and LINQ, and it lets a caller break out early. It needs System.Collections.Generic, so that import goes next to the existing using System. The tuple uses ValueTuple syntax from the standard library.

Early exit needs a clear note. If a caller breaks out of a foreach over VisibleIndices, Step is not read again and the native pass stays open, just as if they had broken out of the hand-written while loop. The wrapper cannot finish the pass safely on its own, because calling End from a finally block in the iterator would also fire when a caller only wanted the first range. So the doc comment says that stopping early leaves the pass open and that End is then the caller's job. It also says to enumerate once per Begin. A second enumeration without a new Begin would read Step on a clipper whose pass has already finished, and what that returns depends on the native side.

A pass where DisplayStart equals DisplayEnd yields one range from VisibleRanges and no indices from VisibleIndices, because the inner loop's condition is false at once. I think that is right for both: the range view reports what Step reported, and the index view reports rows to draw. A disposed clipper has __Instance at zero. These methods do nothing about that, exactly like the existing forwarding methods, and I am not adding a guard, because that would be a separate, file-wide change.

The properties are one line each, in the same form as DisplayStart: ItemsCount => ((__Internal*) __Instance)->ItemsCount, and likewise ItemsHeight. They are read-only. Writing ItemsCount behind the native clipper's back would break its state, and nothing in the current code writes fields through __Internal except the copy paths. The doc comments stay honest about what the value means. It is whatever the native block holds at the moment of reading. After Begin that is probably the count and height passed in, and the native side may change it as the pass advances or ends. The existing test asserting -1 after a pass points that way, but I phrase the comment loosely rather than promise native behaviour.

Here is what changes for a concrete input. With Begin(1000, 20) and ForceDisplayRangeByIndices(990, 991), the current code needs the caller's while/for nest to get the indices. With the new lines, foreach over clipper.VisibleIndices() reads Step the same number of times and yields the same indices in the same order. Suppose a run produces ranges (0, 1) and then (40, 43). VisibleRanges yields (0, 1) then (40, 43), and VisibleIndices yields 0, 40, 41, 42. For Begin(100) followed by reading ItemsCount, the present code exposes nothing public. The new property returns what is stored in the block, probably 100 while the pass is open.

Several comments become incomplete and have to be mended. The file header describes the Step loop and says that DisplayStart and DisplayEnd are the fields read directly. It now has to mention the two sequences and name ItemsCount and ItemsHeight among the directly read fields. The __Internal summary says that DisplayStart and DisplayEnd are read at fixed offsets, so a layout mismatch yields wrong ranges. That now covers the count and height too, so the comment names them. The Step comment gains a sentence saying the two sequences read Step on the caller's behalf, so a caller enumerating them must not read Step as well.

Nothing existing changes behaviour. Begin, End, ForceDisplayRangeByIndices, Step, DisplayStart and DisplayEnd keep their signatures and bodies, and the disposal and mapping code is untouched. The existing lines that loop on Step and cast __Instance to __Internal* still compile and give the same results.

A test should pin several things. It should check that VisibleRanges produces the same sequence of pairs as the hand-written loop for Begin(100) and for Begin(1000, 20) with the forced row 990. It should check that VisibleIndices equals the concatenation of start up to but not including end over those pairs, and in particular contains 990 in the forced case. It should check that ItemsCount read through the property matches the pointer cast at the same moment, both after Begin and after the pass ends. It should check that ItemsHeight reads 20 right after Begin(1000, 20). Finally, it should check that breaking out of VisibleIndices after the first index and then calling End leaves the clipper usable for a fresh Begin.

@@ -1,22 +1,26 @@
 /*
  * Wraps the native list clipper, which lets a caller submit only the rows of a long list that fall
  * inside the visible area. A caller calls Begin with the item count, then reads Step in a loop; on
- * each pass that returns true, it draws the items from DisplayStart up to DisplayEnd. DisplayStart
- * and DisplayEnd read the native struct directly, and every other operation passes __Instance to
- * an export chosen by process bitness. Ownership is tracked by __ownsNativeInstance, and Dispose
+ * each pass that returns true, it draws the items from DisplayStart up to DisplayEnd. Enumerating
+ * VisibleRanges or VisibleIndices after Begin runs that loop for the caller. DisplayStart,
+ * DisplayEnd, ItemsCount and ItemsHeight read the native struct directly, and every other
+ * operation passes __Instance to an export chosen by process bitness. Ownership is tracked by
+ * __ownsNativeInstance, and Dispose
  * destructs and frees only owned blocks.
  */
 namespace DearImGui
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public unsafe class ImGuiListClipper : IDisposable
     {
         /// <summary>
-        /// Field order and widths must match the native clipper. DisplayStart and DisplayEnd are
-        /// read at fixed offsets through this struct, so any mismatch yields wrong ranges.
+        /// Field order and widths must match the native clipper. DisplayStart, DisplayEnd,
+        /// ItemsCount and ItemsHeight are read at fixed offsets through this struct, so any
+        /// mismatch yields wrong ranges and wrong counts.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct __Internal
@@ -319,9 +323,24 @@
         public int DisplayEnd => ((__Internal*) __Instance)->DisplayEnd;
 
         /// <summary>
+        /// The item count held by the native clipper, read straight from native memory. After
+        /// Begin it is the count passed there; the native clipper may change it as the pass
+        /// advances or ends, so read it while the pass is open when that count is wanted.
+        /// </summary>
+        public int ItemsCount => ((__Internal*) __Instance)->ItemsCount;
+
+        /// <summary>
+        /// The row height held by the native clipper, read straight from native memory. After
+        /// Begin it is the height passed there, which stays -1 when the default was kept until
+        /// the native side has measured a row.
+        /// </summary>
+        public float ItemsHeight => ((__Internal*) __Instance)->ItemsHeight;
+
+        /// <summary>
         /// Each read advances the native clipper and updates DisplayStart and DisplayEnd, so read
         /// it exactly once per loop pass, as in while (clipper.Step), never merely to inspect it. A
-        /// false result ends the iteration.
+        /// false result ends the iteration. VisibleRanges and VisibleIndices read it in exactly
+        /// this way, so a caller enumerating them must not read it as well.
         /// </summary>
         public bool Step
         {
@@ -331,5 +350,32 @@
                 return __ret;
             }
         }
+
+        /// <summary>
+        /// Runs the Step loop for the caller and yields each range as (Start, End), with End
+        /// exclusive like DisplayEnd. Call Begin, and ForceDisplayRangeByIndices if needed, before
+        /// enumerating. Enumeration is lazy: Step is read once per range, as the enumerator moves
+        /// past the previous one, and the sequence ends when Step returns false. Enumerate it once
+        /// per Begin. Stopping early leaves the pass open, and End is then the caller's job.
+        /// </summary>
+        public IEnumerable<(int Start, int End)> VisibleRanges()
+        {
+            while (Step)
+                yield return (DisplayStart, DisplayEnd);
+        }
+
+        /// <summary>
+        /// Flattens VisibleRanges into row indices, from each Start up to but not including its
+        /// End, with the same laziness and the same rules about Begin and stopping early. Example:
+        /// ranges (0, 1) then (40, 43) yield 0, 40, 41, 42.
+        /// </summary>
+        public IEnumerable<int> VisibleIndices()
+        {
+            foreach (var (start, end) in VisibleRanges())
+            {
+                for (var i = start; i < end; i++)
+                    yield return i;
+            }
+        }
     }
 }
